Hovering over the Safe Mode entry, or moving the mouse away from it, fails with a null reference error when the language file has a Tips or Remover element with too few attributes. Even an unrelated Tips element with no attributes stops the Safe Mode tip from appearing, and a half-translated entry changes the title but leaves the old body under it. One incomplete entry should not break the panel: unusable elements should be passed over, an incomplete Safe Mode tip should give way to the general Remover text, and complete language files must display exactly as they do today.

Both handlers read the language file by position. The hover handler takes the first attribute of every Tips element as the key, the second as the title and the third as the body. The fallback and the leave handler look for a Remover element whose first attribute is named Informations, and then read another attribute by its index. Nothing checks that the element has that many attributes.

The cause is how Attributes.Item behaves: for an index past the end it returns null and does not throw, so the failure comes one step later, when InnerText or Name is read from that null. In the Tips loop this affects every element scanned, since the key comparison reads Item(0) before it is known whether the element concerns Safe Mode at all. A defect in somebody else's tip is therefore enough to break this one.

Take a language file where an empty Tips element comes before a complete Safe Mode one. Today Item(0) is null for the empty element, the comparison throws, and the good entry behind it is never reached. With a count check in front of the comparison, the empty element has 0 attributes, the condition is false, and the loop goes on to the complete entry, which fills both labels and sets tipFound to "1".

Now take a Safe Mode element with only two attributes, the key and the title "Restart safely". Today Informations gets "Restart safely", then Item(2) is null and the handler throws. The title no longer belongs to the body beneath it, tipFound never becomes "1", and the fallback that exists for a missing tip never runs. Requiring more than two attributes before either label is touched leaves tipFound at "0", so the general Remover text is shown instead. A tip without a body is treated as no tip, which seems the most natural use of the branch already there.

The fallback needs a little more thought, because it uses the third attribute as its body while the leave handler uses the second. The difference may well be deliberate, since the third could be wording meant for the case where no tip exists, so I keep it whenever a third attribute is present. If the Informations element stops at two, I use the second, the same text the leave handler shows. With a title "Remover" and a body "Choose an option", today's hover sets the title and then throws; the new lines show both. An element holding only Informations has no body to offer and is passed over.

I considered catching the exception around each handler. That would hide the error, but it would still stop the scan at the first bad element and could still leave a new title above an old body. Looking attributes up by name would also remove the dependence on order, but the only attribute name these lines establish is Informations; the names of the others would have to be checked in the language files. Counting first keeps the positional format and solves the actual problem.

Some things stay as they are on purpose. The loops still run to the end, so among usable matches the last one wins, and an incomplete duplicate after a complete one no longer spoils it. If no usable Informations element exists, both labels keep what they had, which on leave means a Safe Mode tip can stay on screen; there is no general text to put in its place, and inventing one seems worse. The main form builds Form_Remover through its parameterless constructor, and that is unaffected. The comments about the key, the fallback and the leave body need to state the new conditions.

A test should pin down a complete file giving the same two texts as before on hover and on leave, an empty Tips element ahead of the Safe Mode one, and a Safe Mode tip with two attributes leading to the general text. It should also cover an Informations element with two attributes on hover, and one with a single attribute leaving both labels untouched in either handler.

@@ -1,7 +1,9 @@
 /*
  * Shows the Safe Mode tip in the shared Informations and Informations_Text labels on hover, and
  * restores the general Remover text on leave. Both handlers reload the XML named by File_Language
- * on each call and rely on the order of attributes within each element.
+ * on each call and rely on the order of attributes within each element. An element with too few
+ * attributes to fill both labels is passed over, so that one incomplete entry in a language file
+ * neither stops the scan nor leaves a new title above an old text.
  */
 using System;
 using System.Xml;
@@ -27,23 +29,28 @@
             
             languageNodes = Xml_Document.GetElementsByTagName("Tips");
             for (int Counter = 0; Counter < languageNodes.Count; Counter++) {
-                // The key "Safe Mode", space included, must equal the first attribute's text
-                // exactly and in the same case. The loop keeps scanning, so the last match fills
-                // the labels.
-                if (languageNodes.Item(Counter).Attributes.Item(0).InnerText == "Safe Mode") {
-                    this.Informations.Text = string.Concat("", languageNodes.Item(Counter).Attributes.Item(1).InnerText, "");
-                    this.Informations_Text.Text = string.Concat("", languageNodes.Item(Counter).Attributes.Item(2).InnerText, "");
+                XmlAttributeCollection tipAttributes = languageNodes.Item(Counter).Attributes;
+                // A tip needs a key, a title and a body, in that order. The key "Safe Mode", space
+                // included, must equal the first attribute's text exactly and in the same case.
+                // The loop keeps scanning, so the last complete match fills the labels. A tip that
+                // lacks its body does not count as found.
+                if (tipAttributes.Count > 2 && tipAttributes.Item(0).InnerText == "Safe Mode") {
+                    this.Informations.Text = string.Concat("", tipAttributes.Item(1).InnerText, "");
+                    this.Informations_Text.Text = string.Concat("", tipAttributes.Item(2).InnerText, "");
                     tipFound = "1";
                 }
             }
-            // Without a matching tip, the Remover element whose first attribute is named
-            // Informations supplies the title and its third attribute as the body.
+            // Without a complete matching tip, the Remover element whose first attribute is named
+            // Informations supplies the title and its third attribute as the body. If it stops at
+            // two attributes, the second one is the body, as it is on leave.
             if (tipFound == "0") {
                 languageNodes = Xml_Document.GetElementsByTagName("Remover");
                 for (int Counter = 0; Counter < languageNodes.Count; Counter++) {
-                    if (languageNodes.Item(Counter).Attributes.Item(0).Name == "Informations") {
-                        this.Informations.Text = string.Concat("", languageNodes.Item(Counter).Attributes.Item(0).InnerText, "");
-                        this.Informations_Text.Text = string.Concat("", languageNodes.Item(Counter).Attributes.Item(2).InnerText, "");
+                    XmlAttributeCollection generalAttributes = languageNodes.Item(Counter).Attributes;
+                    if (generalAttributes.Count > 1 && generalAttributes.Item(0).Name == "Informations") {
+                        int bodyIndex = generalAttributes.Count > 2 ? 2 : 1;
+                        this.Informations.Text = string.Concat("", generalAttributes.Item(0).InnerText, "");
+                        this.Informations_Text.Text = string.Concat("", generalAttributes.Item(bodyIndex).InnerText, "");
                     }
                 }
             }
@@ -60,11 +67,12 @@
             
             languageNodes = Xml_Document.GetElementsByTagName("Remover");
             for (int Counter = 0; Counter < languageNodes.Count; Counter++) {
-                if (languageNodes.Item(Counter).Attributes.Item(0).Name == "Informations") {
-                    // Here the body comes from the second attribute of that element, not the third
-                    // one the hover fallback shows.
-                    this.Informations.Text = string.Concat("", languageNodes.Item(Counter).Attributes.Item(0).InnerText, "");
-                    this.Informations_Text.Text = string.Concat("", languageNodes.Item(Counter).Attributes.Item(1).InnerText, "");
+                XmlAttributeCollection generalAttributes = languageNodes.Item(Counter).Attributes;
+                if (generalAttributes.Count > 1 && generalAttributes.Item(0).Name == "Informations") {
+                    // Here the body always comes from the second attribute of that element, while
+                    // the hover fallback prefers the third one when there is one.
+                    this.Informations.Text = string.Concat("", generalAttributes.Item(0).InnerText, "");
+                    this.Informations_Text.Text = string.Concat("", generalAttributes.Item(1).InnerText, "");
                 }
             }
         }
